The end length setting TAN_SUNPO only understands simple fractions of a side, such as "S/4" or "L/5". A setting like "3S/8" or "1.5L/10" is accepted without complaint, but on a normal slab the end length X comes out as 0. Please let a positive multiplier be written in front of S or L, so that "3S/8" means three eighths of the short inner dimension. The result should go through the same rounding and the same half-of-span limit as today. Settings that already work must give exactly the results they give now, and malformed multipliers should still be treated as no match.

The end length X comes from getCalListTanbuSunpo, which reads TAN_SUNPO as a plain number, a blank, or a fraction of a side. In the fraction case the text is split at '/', the second part is parsed as a decimal, and the first part is compared with exactly "S" or "L". Anything else in front of the slash falls into the last else and sets dRes to 0. "3S/8" is such a case: it splits cleanly and its denominator parses, but "3S" is neither of the two accepted strings.

That zero is awkward because nothing downstream in the method corrects it. The closing check replaces dRes with a quarter of dTan only when twice dRes reaches dTan. With dTan at 4.0, doubling 0 does not reach it, so 0 is returned and lands in dW_X. Whoever wrote "3S/8" gets an end strip of no length instead of a value or the usual default. Both calTekinTanpenInitData and calTekinChohenInitData are called from the area-ratio side of the calculation, so a zero X probably affects the figures there.

There is a partial workaround today, since the denominator may be any decimal: three eighths can be approximated as "S/2.6667". That is hard to read, is not exact, and relies on MRnd20 to hide the difference. A multiplier in front of the letter is the natural extension of the notation already in use, and it covers every simple ratio without a new setting or a new column.

I keep the split at '/' and the denominator parsing as they are, and change only how the part before the slash is understood. A small private method takes that part, returns "S", "L" or an empty string, and hands back the multiplier. The existing S and L branches then compute side times multiplier divided by denominator. Multiplying before dividing matters a little: 4.0 * 3 / 8 is exact, whereas dividing first can leave a rounded decimal for denominators such as 3.

I consider accepting a form without a slash, such as "0.3S", and decide against it. It would need another branch beside the fraction one, and "3S/10" already says the same thing once multipliers work. Choosing a regular expression for the whole fraction is also possible, but it would have to reproduce what decimal.TryParse currently accepts in the denominator, and that is an easy way to alter a setting that works now.

For the plain forms the multiplier is 1 and the method returns straight away, before any of the new checks. "S/5" with dTan 4.0 therefore gives 0.8 before and after. A plain "S/0" still throws DivideByZeroException, because the division is still reached with that denominator. That may not be ideal behaviour, but it is a separate question from the notation, so I leave it and word the comment so that it speaks only of the plain letters.

The scaled forms can be stricter, since until now they only ever reached the zero branch. I accept a multiplier made of digits and a decimal point, using NumberStyles.AllowDecimalPoint, which rules out signs, spaces and thousands separators. I also require a denominator above 0 when a multiplier is present. So "-3S/8", "3S/0" and "3S/-8" all still set dRes to 0 rather than starting to throw or producing a negative length. The current culture is passed explicitly, which matches what the neighbouring TryParse calls use implicitly, and this needs System.Globalization.

Taking values through: with dTan 4.0 and dCho 6.0, "3S/8" gives 0 today and 1.5 before MRnd20 afterwards. Doubled, that is 3.0, below 4.0, so it is kept. "3L/20" goes from 0 to 0.9 and is kept as well. "3S/5" computes 2.4, whose double is 4.8, so the closing check replaces it with 1.0, the quarter of dTan. That is the same treatment "L/2" already receives, and I want the limit to apply to scaled settings in the same way, because two end strips still cannot use up the whole short side.

The two setup methods need no logic change. The TANPEN one passes its inner dimension as dTan and the CHOHEN one as dCho, and the multiplier simply scales whichever the letter selects. The comment above that call explains the S and L meaning, so it gains a mention of the multiplier; the comment listing settings that stay at 0 gains the unusable multiplier, and the limit comment gets a scaled example.

A test should pin down "3S/8" and "3L/20" with the dimensions above, then "3S/5" falling back to the quarter. Beside those it should hold "S/5" at its present value and check that "3X/8", "-3S/8" and "3S/0" still yield 0. The method is private, so such a test probably has to read dW_X through a full calculation, and the exact expected values should be confirmed against how MRnd20 rounds.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -91,7 +92,8 @@
             recYLall.uWS.uTetsuInfo.dW_F = recYLall.uYSK.CHOHEN_SU ?? 0;
             // The TANPEN inner dimension goes in as dTan and the CHOHEN inner dimension as dCho.
             // An "S/n" or "L/n" TAN_SUNPO setting therefore divides the TANPEN or CHOHEN inner
-            // dimension respectively.
+            // dimension respectively. A multiplier in front of the letter, as in "3S/8", scales
+            // that dimension first.
             recYLall.uWS.uTetsuInfo.dW_X = getCalListTanbuSunpo(recYLall.uWS.uTetsuInfo.dW_B, recYLall.uWS.uTetsuInfo.dW_E, recYLall.uYLI.TAN_SUNPO);
         }
 
@@ -171,11 +173,13 @@
         private decimal getCalListTanbuSunpo(decimal dTan, decimal dCho, string strTanbHani)
         {
             // Stays 0 for any setting that matches none of the formats below, such as non-numeric
-            // text without '/', a leading '/', more than one '/', or an unparsable denominator.
+            // text without '/', a leading '/', more than one '/', an unparsable denominator or an
+            // unusable multiplier.
             // The final check can then only replace it when dTan is 0 or less.
             decimal dRes = 0;
             decimal dTanbNum;
             decimal dTanbDenm;
+            decimal dKeisu;
             // After IsNullSpace, a blank setting compares equal to "" below and takes the
             // quarter-of-dTan default.
             string sTanbHani = CommonUtility.IsNullSpace(strTanbHani);
@@ -195,24 +199,27 @@
                 // The '/' must sit after at least one character, so "/4" skips this branch and
                 // leaves 0.
                 string[] sTanbSplt = sTanbHani.Split('/');
-                // Exactly two parts and a decimal denominator are required. A denominator of 0
-                // makes the decimal division throw DivideByZeroException.
+                // Exactly two parts and a decimal denominator are required. After a plain "S" or
+                // "L", a denominator of 0 makes the decimal division throw DivideByZeroException.
                 if (sTanbSplt.Length == 2
                     && decimal.TryParse(sTanbSplt[1], out dTanbDenm))
                 {
-                    // "S/5" with dTan = 4.0 gives 0.8. "L/n" uses dCho instead, so "L/2" with dCho
-                    // = 6.0 gives 3.0.
-                    if (sTanbSplt[0] == "S")
-                    {
-                        dRes = CommonUtility.MRnd20(dTan / dTanbDenm);
-                    }
-                    else if (sTanbSplt[0] == "L")
-                    {
-                        dRes = CommonUtility.MRnd20(dCho / dTanbDenm);
+                    // 係数と辺の記号に分ける
+                    string sHen = splitTanbKeisu(sTanbSplt[0], dTanbDenm, out dKeisu);
+
+                    // "S/5" with dTan = 4.0 gives 0.8 and "3S/8" gives 1.5. "L/n" uses dCho
+                    // instead, so "L/2" with dCho = 6.0 gives 3.0.
+                    if (sHen == "S")
+                    {
+                        dRes = CommonUtility.MRnd20(dTan * dKeisu / dTanbDenm);
+                    }
+                    else if (sHen == "L")
+                    {
+                        dRes = CommonUtility.MRnd20(dCho * dKeisu / dTanbDenm);
                     }
                     else
                     {
-                        // Any prefix other than "S" or "L" yields 0.
+                        // Any prefix other than "S" or "L" with an optional multiplier yields 0.
                         dRes = 0;
                     }
                 }
@@ -222,11 +229,40 @@
             if (dRes * 2 >= dTan)
             {
                 // Keeps twice the end length below dTan. With dTan = 4.0, "L/2" gives 3.0, and 6.0
-                // >= 4.0 replaces it with 1.0, while "S/5" (0.8, doubled 1.6) is kept. A result of
+                // >= 4.0 replaces it with 1.0, while "S/5" (0.8, doubled 1.6) and "3S/8" (1.5,
+                // doubled 3.0) are kept. A result of
                 // 0 with dTan of 0 also lands here and stays 0.
                 dRes = CommonUtility.MRnd20(dTan / 4);
             }
             return dRes;
+        }
+
+        /// <summary>
+        /// 端部寸法の「/」より前を係数と辺の記号（S、L）に分ける。無効な時は空白を返す。
+        /// </summary>
+        private string splitTanbKeisu(string sMae, decimal dTanbDenm, out decimal dKeisu)
+        {
+            // 係数なしは１倍
+            dKeisu = 1;
+            if (sMae == "S" || sMae == "L")
+            {
+                return sMae;
+            }
+
+            // The caller only gets here with at least one character before the '/'. A multiplier
+            // is accepted only together with a denominator above 0.
+            string sHen = sMae.Substring(sMae.Length - 1);
+            if ((sHen != "S" && sHen != "L") || dTanbDenm <= 0)
+            {
+                return "";
+            }
+
+            // Digits and a decimal point only, so signs and spaces are refused.
+            if (decimal.TryParse(sMae.Substring(0, sMae.Length - 1), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out dKeisu) == false)
+            {
+                return "";
+            }
+            return sHen;
         }
 
         /// <summary>
